The reserve monster list on the team organization screens goes stale. Removing a reserve monster, adding one or rebuilding a team only changes the save data, so the cached list keeps the removed monster, misses the new one, and shows old team membership and stats until the screen reloads it. A plain reload would also drop the other team's trimming and the chosen sort order. Once a list is cached, these three changes should bring it up to date with the save data while keeping the same trimming and sort order. A fresh load should still start from save data order with nothing trimmed or sorted.

The class keeps one cached list of reserve monster profiles, `_stockMonsterList`, and it is filled in one place only. `LoadStockMonsterList` clears the list and walks the teammate table from slot 0 up to `GetNowMemberNum()`. For each monster it builds a profile with `GetMonsterProfile(id, true)` and copies that monster's sort keys over it. The screen that lists reserves loads the list, calls `NoTreatStockMonster` for the other team to drop that team's three members, and then calls `SortStockMonsterList` with the category the player picked. The cached list now holds state that the save data does not have: which team was trimmed and in what order the rest stand.

Three methods change the data behind that list. They are `RemoveStockMonster`, `AddStockMonster` and `CreateMonsterTeam`. All three call straight into `dq_main.SaveData.MonsterTeam`, using `DelStock`, `AddStock`, and `InitTeamMate` followed by `AddTeamMate`. The header comment and the comment inside `RemoveStockMonster` both say the cache does not reflect these changes until the list is loaded again. That is the gap. After a removal, `GetStockMonsterProfile(i)` and `GetStockMonsterProfileFromId` still return the removed monster. After an addition the new monster is missing. After `CreateMonsterTeam` every cached profile still carries the `teamId`, `isBelongTeam`, hp, mp and combination bonus stats it had under the old lineup, because `GetMonsterProfile` worked all of those out from the party at load time.

The obvious fix is to have each caller call `LoadStockMonsterList` again, but that loses the screen's state. A load gives back the teammate table order with nothing trimmed. The caller would have to remember which team it trimmed and which category it sorted by, then repeat both calls. Every screen that touches these three methods would carry that bookkeeping. The class already knows both pieces of state at the moment they are set, so it should keep them itself.

I also considered patching the list in place. Removal would drop the entry with that id, and addition would build one profile and insert it. That suits removal and addition, but it does not suit `CreateMonsterTeam`. A new lineup changes the team id and the combination bonus of every member of the old and new team, and possibly which monsters the recorded trim should drop. Getting all of that right in place means copying most of the load logic. Rebuilding from save data is the one path that is already correct. After the rebuild I apply the recorded trim and the recorded sort again.

So the class gains three pieces of state. One is a list of team ids that `NoTreatStockMonster` has trimmed. Another is a flag saying whether `SortStockMonsterList` has run. The third is the last category it sorted by. `SortStockMonsterList` records its category and sets the flag right after the existing line that stores `StockMonsterProfile.sortCategoryProperty`. `NoTreatStockMonster` moves its three `Remove` lines into a private helper, keeps them unchanged, and records the team id once, after the removal has run. I record after the removal on purpose. If `_stockMonsterList` is null, those `Remove` calls still throw exactly as they do today, and a call that throws should not leave a team recorded.

The body of `LoadStockMonsterList` moves unchanged into a private builder. The public method first clears the recorded teams and the sort flag and then calls the builder. This keeps the meaning of a load: the screen calls load, then trim, then sort, and each load has to start clean so that trims from an earlier visit do not pile up. The builder does not touch the recorded state. That is the difference a refresh needs.

The refresh itself is a private method. If `_stockMonsterList` is null it returns at once, because nothing is cached and the next access through `GetStockMonsterProfile` or `GetStockMonsterProfileFromId` loads the list lazily anyway. Otherwise it rebuilds, trims each recorded team again, and sorts by the recorded category if the flag is set. `RemoveStockMonster` and `AddStockMonster` call it after `DelStock` and `AddStock`, and `CreateMonsterTeam` calls it after its member loop.

The early return matters to the program. The organization screen makes a throwaway `TeamInfomation`, asks it for a name, and calls `RemoveStockMonster` on it. That instance has no cached list and has never run `LoadStockSortOrder`. If the refresh loaded in that case, it would reach `GetStockMonsterSortData`, which loops over `stockMonsterSortData` with `foreach` and would fail on the null array. With the guard, that call does what it does today and nothing more.

When a list is cached, its earlier load already went through `GetStockMonsterSortData` for every profile, so the sort table must have been loaded. The rebuild can rely on it in the same way. The one exception is an empty teammate table, where no lookup ever ran. Even then the refresh only reaches the lookup if the save data now holds at least one monster. That path is the same as a normal load after adding a monster on an instance without sort data, so it is no new risk.

Trimming again against the current save data is what makes `CreateMonsterTeam` come out right. The helper asks `GetMonsterTeamProfile(teamId)` for the members each time, so if the recorded team was the one rebuilt, the new members are dropped and the old ones come back. A member id with no matching profile still gives `Find`'s null, and `Remove(null)` matches nothing, just as it does today.

Here is an example. Five reserves are loaded, team 1 is trimmed, which takes away three entries and leaves two, and the list is sorted by `SortCategory.Hp`. Then `RemoveStockMonster` is called for one of the two. Today the save data loses the monster, but the cached count stays 2, and `GetStockMonsterProfile(1)` can still return the removed profile. With the refresh, the list is rebuilt from whatever `GetNowMemberNum` now reports. If `DelStock` takes the monster out of that table, as it probably does, that is four monsters. Team 1's three members are trimmed again, which leaves one, and the list is sorted by hp. The cached count is 1 and it matches the save data.

A second example: `CreateMonsterTeam(0, [12, 7])` on a cached list where 12 and 7 were not in any team. Their profiles have `teamId` 2 and `isBelongTeam` false. Today both values stay as they are. After the refresh, both profiles are rebuilt with `teamId` 0, `isBelongTeam` true, and stats that include team 0's combination bonus. If the screen had sorted by `Default`, which compares team ids, they now sort among team 0's members.

The header comment and the comment in `RemoveStockMonster` become false and must be rewritten. They should describe the refresh, and say that a load still starts with nothing trimmed or sorted. The new fields get short summaries in the file's style. Nothing public changes its signature, and `NoTreatStockMonster` still returns the count after trimming. One visible difference is that `SortStockMonsterList` runs again during a refresh and stores the same category back into `StockMonsterProfile.sortCategoryProperty`, which leaves it unchanged.

A test should cover four things. On a loaded, trimmed and sorted list, a removal leaves the monster out, keeps the other team trimmed, and keeps the chosen order. A later `LoadStockMonsterList` returns to teammate table order with nothing trimmed, even after earlier trims. A removal on a fresh instance with no cached list neither loads anything nor touches the sort table. After `CreateMonsterTeam`, the cached profiles report the new team ids.

@@ -4,8 +4,10 @@
  * must run before LoadStockMonsterList, because each loaded profile copies its sort keys from the
  * array that LoadStockSortOrder reads. SortStockMonsterList sorts the cached reserve list in
  * place, and NoTreatStockMonster trims it. RemoveStockMonster, AddStockMonster and
- * CreateMonsterTeam only call into the save data's team object, so the cache does not reflect
- * their changes until the list is loaded again.
+ * CreateMonsterTeam change the save data's team object and, when the reserve list is already
+ * cached, rebuild it from save data, trim the same teams again and sort it by the last category,
+ * so the cache keeps the screen's trimming and order. LoadStockMonsterList itself starts over with
+ * nothing trimmed and no sort applied.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +44,23 @@
     private StockMonsterSortData[] stockMonsterSortData;
 
     /// <summary>
+    /// Team ids whose members NoTreatStockMonster has trimmed from the cached list since the last
+    /// LoadStockMonsterList; a refresh trims them again.
+    /// </summary>
+    private List<int> _excludedTeamIdList = new List<int>();
+
+    /// <summary>
+    /// True once SortStockMonsterList has run since the last LoadStockMonsterList.
+    /// </summary>
+    private bool _isSorted = false;
+
+    /// <summary>
+    /// The category of the last SortStockMonsterList call; a refresh sorts by it again when
+    /// _isSorted is true.
+    /// </summary>
+    private SortCategory _lastSortCategory = SortCategory.Default;
+
+    /// <summary>
     /// デフォルトコンストラクタ
     /// </summary>
     public TeamInfomation()
@@ -53,6 +72,20 @@
     /// </summary>
     /// <returns>件数</returns>
     public int LoadStockMonsterList()
+    {
+        // A fresh load starts from the teammate table order with no team trimmed and no sort
+        // applied.
+        _excludedTeamIdList.Clear();
+        _isSorted = false;
+        return BuildStockMonsterList();
+    }
+
+    /// <summary>
+    /// Rebuilds the cached reserve list from save data without touching the recorded trim and
+    /// sort state.
+    /// </summary>
+    /// <returns>件数</returns>
+    private int BuildStockMonsterList()
     {
         // The same list object is reused across loads; Clear plus TrimExcess empties it and
         // releases spare capacity before refilling.
@@ -388,6 +421,9 @@
         _stockMonsterList.Sort();
         // The category is recorded after sorting and does not influence the comparison.
         StockMonsterProfile.sortCategoryProperty = category;
+        // Remembered so that a refresh after a save data change sorts the rebuilt list the same way.
+        _lastSortCategory = category;
+        _isSorted = true;
     }
 
     public void CreateMonsterTeam(int teamId, List<int> memberList)
@@ -400,6 +436,8 @@
         {
             monsterTeam.AddTeamMate(teamId, memberList[i], i);
         }
+        // Team ids, stats and the members of a trimmed team can all change with the new lineup.
+        RefreshStockMonsterList();
     }
 
     /// <summary>
@@ -407,6 +445,18 @@
     /// </summary>
     /// <returns>件数</returns>
     public int NoTreatStockMonster(int teamId)
+    {
+        ExcludeTeamMembers(teamId);
+        // Recorded after trimming so that a refresh trims the same team again; each team id is
+        // kept once.
+        if (!_excludedTeamIdList.Contains(teamId))
+        {
+            _excludedTeamIdList.Add(teamId);
+        }
+        return _stockMonsterList.Count;
+    }
+
+    private void ExcludeTeamMembers(int teamId)
     {
         // Removes the team's three members from the cached list only, with the team profile
         // rebuilt on each line. A member missing from the list yields Find's null, which matches
@@ -414,21 +464,46 @@
         _stockMonsterList.Remove(this.GetStockMonsterProfileFromId(this.GetMonsterTeamProfile(teamId).firstMonsterId));
         _stockMonsterList.Remove(this.GetStockMonsterProfileFromId(this.GetMonsterTeamProfile(teamId).secondMonsterId));
         _stockMonsterList.Remove(this.GetStockMonsterProfileFromId(this.GetMonsterTeamProfile(teamId).thirdMonsterId));
-        return _stockMonsterList.Count;
     }
 
     public void RemoveStockMonster(int monsterId)
     {
         CMonsterTeamData monsterTeam = dq_main.SaveData.MonsterTeam;
-        // Changes the save data only; the cached list keeps the monster until LoadStockMonsterList
-        // runs again.
+        // Changes the save data, then refreshes the cached list when one is loaded so that it
+        // matches what the save data now holds.
         monsterTeam.DelStock(monsterId);
+        RefreshStockMonsterList();
     }
 
     public void AddStockMonster(int monsterId)
     {
         CMonsterTeamData monsterTeam = dq_main.SaveData.MonsterTeam;
         monsterTeam.AddStock(monsterId);
+        // The cached list picks up whatever the save data now lists, trimmed and sorted like the
+        // rest.
+        RefreshStockMonsterList();
+    }
+
+    /// <summary>
+    /// Rebuilds a cached reserve list from save data, trims the recorded teams again and sorts it
+    /// by the last category when one was applied.
+    /// </summary>
+    private void RefreshStockMonsterList()
+    {
+        // Nothing is cached yet, so the next access loads from save data anyway.
+        if (_stockMonsterList == null)
+        {
+            return;
+        }
+        BuildStockMonsterList();
+        foreach (int teamId in _excludedTeamIdList)
+        {
+            ExcludeTeamMembers(teamId);
+        }
+        if (_isSorted)
+        {
+            SortStockMonsterList(_lastSortCategory);
+        }
     }
 
     public static string GetMonsterIconNameFromMonsterId(int monsterId)
